CellDataIterator states the same few rules about its position more than once. The test for "nothing returned yet" and the test for "on the last cell of this row" are each written out in two methods, and the whole-grid constructor works out its end cell by hand although the constructor it calls already does that for negative ends. Anyone changing one of these rules has to find and match every copy. Please tidy this so that each rule is stated once and hasNext reads plainly. Cells returned, stored bounds, public members and exceptions must all stay the same.

The walk keeps its position in row and column, and -1 in both means nothing has been returned yet. That pair of comparisons is spelled out in hasNext and again in next. The row-end comparison, column == -1 + cells[row].Length, is likewise spelled out in hasNext as part of the last-cell check and again as the whole body of isEndOfRow. The copies agree today, but nothing keeps them in agreement, and a reader has to compare them to find that out.

The one-argument constructor has a similar overlap. It computes cellData.Length - 1 and the last row's Length - 1 itself, then passes them to the five-argument constructor. That one already turns a negative rowEnd into -1 + cellData.Length and a negative columnEnd into the last index of lastRow. Passing -1 for both ends gives the same bounds without a second calculation. In the same constructor, two locals exist only so that trueColumn can be read from each on the next line, so I can read it directly, with the start cell still read before the end cell.

For the position rules I want two small private methods, isBeforeFirstCell and isAtRowEnd. The obvious alternative is for hasNext to call isEndOfRow, which already asks the right question. I decide against that because isEndOfRow is public and can probably be overridden in a subclass; an override would then start to influence when the walk ends, which it does not do now. With a private method underneath, both share the comparison and hasNext stays independent.

In hasNext, two separate blocks return false and a final line returns true. I can name the two conditions atEndCell and atGridEnd and return that neither holds. The read of cells[row][column] has to stay where it is, before both conditions and outside any short circuit. Callers assign column directly on a snapshot, so an out-of-range column is possible, and at present it fails on that read whatever the row is. Folding the read into the lastRow comparison would hide that failure on other rows.

Take a grid with three cells in row 0 and two in row 1, with trueColumn 0, 1, 2 and 0, 1. The one-argument constructor passes rowEnd 1 and columnEnd 1 today, which are kept as lastRow 1 and lastColumn 1. With -1 and -1 the conditional expressions give 1 and 1 again, so lastTrueColumn is 1 either way. At row 1, column 1, hasNext returns false through its first block now; afterwards atEndCell is true and the result is false. At row 0, column 2, neither condition holds in either form and the result is true.

A grid with no rows is the case to check for the constructor. Today cellData[-1 + cellData.Length] indexes -1 and throws an IndexOutOfRangeException while the arguments are evaluated. With negative ends, lastRow becomes -1 and cellData[lastRow] throws the same exception type while lastColumn is worked out. An empty last row already yields a columnEnd of -1 today, so that input takes the same path as before.

In next, the first call assigns row and column inside the index expression that it returns. I split that into two assignments and a plain return, which gives the same cell and the same position and is easier to read beside the new check. The step that follows, starting with column = column + 1, I leave alone. Asking the row-end question before the step would change what column holds at the moment of wrapping, and code that a subclass supplies for the wrap could probably observe that.

Tests should pin the behaviour and not the helpers. On the uneven grid, a full walk should return five cells in order, then hasNext should be false and next should throw NoSuchElementException. rowEnd and columnEnd should both be 1 after the one-argument constructor. A fresh iterator should answer true from hasNext, and isEndOfRow should still throw before the first next. A case with column set to 3 on row 0 should confirm that hasNext still throws there.

@@ -36,7 +36,8 @@
         public int column;
 
         [LineNumberTable(new byte[] { 159, 167, 152 })]
-        public CellDataIterator(TableCellData[][] cellData) : this(cellData, 0, 0, cellData.Length - 1, cellData[-1 + cellData.Length].Length - 1)
+        // Negative ends stand for the grid's last row and that row's last cell.
+        public CellDataIterator(TableCellData[][] cellData) : this(cellData, 0, 0, -1, -1)
         {
         }
 
@@ -51,33 +52,25 @@
             lastRow = ((rowEnd < 0) ? -1 + cellData.Length : rowEnd);
             lastColumn = ((columnEnd < 0) ? cellData[lastRow].Length - 1 : columnEnd);
             // The start and end cells must be non-null, because their trueColumn is read here.
-            TableCellData tableCellData = cellData[firstRow][firstColumn];
-            firstTrueColumn = tableCellData.trueColumn;
-            TableCellData tableCellData2 = cellData[lastRow][lastColumn];
-            lastTrueColumn = tableCellData2.trueColumn;
+            firstTrueColumn = cellData[firstRow][firstColumn].trueColumn;
+            lastTrueColumn = cellData[lastRow][lastColumn].trueColumn;
             row = (column = -1);
         }
 
         [LineNumberTable(new byte[] { 24, 114, 130, 149, 124, 130, 127, 10, 130 })]
         public virtual bool hasNext()
         {
-            if (row == -1 && column == -1)
+            if (isBeforeFirstCell())
             {
                 return true;
             }
             // Reading the current cell is only valid here because the -1/-1 case has already
             // returned.
             TableCellData tableCellData = cells[row][column];
-            if (row == lastRow && tableCellData.trueColumn == lastTrueColumn)
-            {
-                return false;
-            }
+            bool atEndCell = row == lastRow && tableCellData.trueColumn == lastTrueColumn;
             // Stops at the grid's last cell even if the end cell's trueColumn was never met.
-            if (row == -1 + cells.Length && column == -1 + cells[row].Length)
-            {
-                return false;
-            }
-            return true;
+            bool atGridEnd = row == -1 + cells.Length && isAtRowEnd();
+            return !atEndCell && !atGridEnd;
         }
 
         [LineNumberTable(136)]
@@ -85,7 +78,19 @@
         {
             // Compares against the current row's own length, not lastColumn; calling it before the
             // first next() indexes row -1 and throws.
+            return isAtRowEnd();
+        }
+
+        private bool isAtRowEnd()
+        {
+            // Private, so an override of isEndOfRow() cannot change where hasNext() stops.
             return column == -1 + cells[row].Length;
+        }
+
+        private bool isBeforeFirstCell()
+        {
+            // Both fields must be -1, because column can also be set on its own from outside.
+            return row == -1 && column == -1;
         }
 
         [LineNumberTable(61)]
@@ -101,11 +106,13 @@
             {
                 throw new global::java.util.NoSuchElementException();
             }
-            if (row == -1 && column == -1)
+            if (isBeforeFirstCell())
             {
                 // The first call sets row and column to the start cell and returns it, without
                 // stepping.
-                return cells[row = firstRow][column = firstColumn];
+                row = firstRow;
+                column = firstColumn;
+                return cells[row][column];
             }
             column = column + 1;
             // Example: in a 3-cell row, column 2 becomes 3, which equals the length, so the walk
